The song playback that rewards hits has three gaps. The position in the song carries over from one game to the next, so a second game starts somewhere in the middle of the track instead of at its first beat. Ending a game does not silence the slice that is still playing. Song data is only checked when a hit needs a beat. A beat without a start or duration field therefore throws mid-game, and the obstacle never registers the hit. A missing path throws during start-up.

Each game should start the song from the top, and ending a game should cut the sound. Bad song data should be reported once at load. Hits should still score when no usable beat remains, just silently.

Today the song is held as the raw list of beat objects taken from response.track.analysis.beats. Start reaches that list with a chain of GetField calls and then reads .list on the last one. Nothing is checked along the way. If any level of the path is absent, the chain dereferences a null and Start throws. The start and duration values of an individual beat are not looked at until SendTouch needs them on a hit.

On a hit, SendTouch picks beats[(currentBeatIndex / 2) % beats.Count]. It reads start and duration through GetField and takes half the duration as the slice length. When the index is odd it moves the start to the beat's midpoint. It then sets audio.time, plays, cancels any pending StopAudio and schedules a new one after beatLength/audio.pitch, then increments currentBeatIndex. The obstacle's Hit() runs only after all of that.

That ordering is the worst part of the present design. Say one beat in the data lacks a duration field. GetField("duration") then probably returns null, and reading .n throws a NullReferenceException inside SendTouch. By that point Add_Point has already been broadcast, so the player gets the point. But the audio never plays, the index never advances, and targetObstacle's Hit() is never called. The obstacle stays un-hit even though the score went up. Every later hit lands on the same bad beat and fails the same way.

The second gap is that currentBeatIndex is set to 0 only in Start. NewGame sets gameInProgress and forwards the message to the constructor, and that is all. The index keeps growing across games. Take a player who ends a game after seven hits. Their next game begins at index 7, which is the second half of beat 3, rather than the opening of the track. EndGame likewise leaves a slice sounding until its scheduled stop fires.

I want the song reduced once, at load, to a flat sequence of half-beat slices in playback order. Beat 0 gives its first half and then its second half, then beat 1 does the same, and so on. Two parallel lists of floats hold each slice's start and length. A hit then needs nothing more than an index into those lists. There is no JSON access during play and nothing left that can throw there.

The code suggests another route: keep the JSONObject list and add null checks around the two GetField calls in SendTouch. I prefer not to. That would still pay the lookups on every hit. It would also still find bad data only when a player reaches it, and it would leave the odd/even midpoint arithmetic tangled into the input handler. Pre-splitting moves all validation to one place in Start. It also lets a skipped beat simply not appear in the sequence, instead of being a hole that every pass around the song has to step over.

The building step walks the path response, track, analysis, beats one field at a time. If any field is missing it logs a warning naming that field and leaves both slice lists empty, instead of throwing in Start. If the beats node has no list, the same happens. For each beat it requires both a start and a duration field and a duration above zero. A beat failing any of those is counted and skipped, and a single warning reports how many were skipped. A zero or negative duration would schedule a stop at or before the start, so it is as useless as a missing field. If nothing usable remains, one more warning says hits will be silent.

Playback moves into its own method that takes currentBeatIndex modulo the slice count. It sets audio.time and plays. It cancels the pending StopAudio and invokes it again after the slice length divided by audio.pitch. I keep the existing comment about why the pitch divides the delay. Then it stores the next index already wrapped, so the counter stays inside the list instead of climbing without bound. With no slices it returns at once. SendTouch keeps broadcasting Add_Point and keeps calling Hit() on the obstacle after playback, so scoring and obstacle behaviour do not depend on the song data at all.

For well-formed data the mapping is the same as today. Suppose beat 0 starts at 0.0 with duration 0.5 and beat 1 starts at 2.0 with duration 0.5. Under the present lines, index 3 selects beats[1]. Its length is 0.25, and since 3 is odd its start becomes 2.25, with the stop after 0.25/pitch. Under the new lines the slices are (0.0, 0.25), (0.25, 0.25), (2.0, 0.25), (2.25, 0.25). Slice 3 is (2.25, 0.25), so the same sound plays. Wrapping also agrees: the old code wraps when the index reaches twice the beat count, and the slice count is exactly that.

Now take the same data with beat 1 missing its duration. Today the third hit, index 2, throws in SendTouch. With the new lines a warning at load reports one skipped beat. The slices become only beat 0's two halves, so index 2 wraps round and plays the first half of beat 0. That shift is intended: a broken beat drops out of the song rather than becoming a silent gap.

For the lifecycle, NewGame resets currentBeatIndex to 0. It also cancels any pending StopAudio and pauses the audio, so a new game opens on the first slice with nothing left over. EndGame cancels the pending stop and pauses immediately. Pausing when nothing is playing is harmless, and because the pending invoke is cancelled, a stale StopAudio cannot later cut off the first slice of the next game. NewGame is probably sent by the FSM well after Start has run, so the slice lists already exist when the reset happens. That still has to be checked against the FSM's first state, though, and the reset itself touches only the index and the audio source.

The field declarations change from the JSON list and the currentBeat holder to the two float lists. All of these are private, so nothing elsewhere can depend on them. The public songData field and the static fields the other scripts read are untouched. The comment in Start, which says songData must hold the beats path and that each beat must carry start and duration for SendTouch, becomes false and is replaced with one describing the load-time read. The file's header comment gains a sentence saying the song is split into slices once and restarts with each game.

A test should load song data with known beats and drive hits through the game state. It should check that the fourth hit seeks to the midpoint of the second beat, and that after NewGame the next hit seeks back to the first beat's start. With a beat lacking duration, Start should not throw, and a hit should still raise the score and mark the obstacle hit. Song data without an analysis node should also leave Start intact, with hits scoring silently.

@@ -4,7 +4,8 @@
  * cycle. SendTouch casts clicks, or touches that begin, onto the ground plane and turns them into
  * a wedge index. That index either picks a menu entry or is checked against the current obstacle's
  * column. A hit scores, plays the next half-beat of the song and hits the obstacle, and every
- * press shows a flash from a pool.
+ * press shows a flash from a pool. The song is split into half-beat slices once at start, and
+ * playback restarts from its first beat with each new game.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,9 +59,12 @@
 	Plane plane;
 
 	public TextAsset songData;
-	List<JSONObject> beats;
-
-	JSONObject currentBeat;
+
+	// Half-beat slices of the song in playback order: each usable beat gives its first half and
+	// then its second half. Built once in Start; malformed beats are left out.
+	List<float> sliceStarts;
+	List<float> sliceLengths;
+
 	int currentBeatIndex;
 
 	// Use this for initialization
@@ -114,14 +118,10 @@
 		plane = new Plane( Vector3.up, Vector3.zero );
 
 		JSONObject jsonObj = new JSONObject( songData.ToString(), -2 ); //-2 for depth for performance
-		
-		JSONObject response = jsonObj.GetField( "response" );
-		JSONObject track = response.GetField( "track" );
-		JSONObject analysis = track.GetField( "analysis" );
-		
-		// songData must hold response.track.analysis.beats, and each beat must carry numeric start
-		// and duration fields for SendTouch.
-		beats = analysis.GetField( "beats" ).list;
+
+		// The beats are read once here, so a missing path or a malformed beat is reported at load
+		// instead of failing on a hit in the middle of a game.
+		BuildSlices( jsonObj );
 
 		currentBeatIndex = 0;
 
@@ -130,12 +130,18 @@
 	void NewGame()
 	{
 		gameInProgress = true;
+		// Every game starts the song from its first slice, with nothing left sounding.
+		currentBeatIndex = 0;
+		CancelInvoke("StopAudio");
+		StopAudio();
 		constructor.GetComponent<ConstructorScript>().SendMessage( "NewGame" );
 	}
 
 	void EndGame()
 	{
 		gameInProgress = false;
+		CancelInvoke("StopAudio");
+		StopAudio();
 		constructor.GetComponent<ConstructorScript>().SendMessage( "EndGame" );
 	}
 	// Update is called once per frame
@@ -244,23 +250,9 @@
 			if ( targetObstacle != null && targetObstacle.GetComponent< ObstacleScript >().column == _side)
 			{
 				PlayMakerFSM.BroadcastEvent( "Add_Point" );
-				// Each beat is split into two halves that play on successive hits: index 3 uses
-				// beat 1 and, being odd, starts at that beat's midpoint, and both halves last half
-				// the beat's duration.
-				currentBeat = beats[ (currentBeatIndex / 2) % beats.Count ];
-				float beatStart = currentBeat.GetField("start").n;
-				float beatLength = currentBeat.GetField("duration").n / 2;
-				if(currentBeatIndex % 2 != 0)
-				{
-					beatStart += beatLength;
-				}
-				audio.time = beatStart;
-				audio.Play();
-				CancelInvoke("StopAudio");
-				// The stop delay is divided by pitch because a higher pitch plays the slice in
-				// less real time; CancelInvoke first drops any earlier pending stop.
-				Invoke("StopAudio", beatLength/audio.pitch);
-				currentBeatIndex++;
+				// Each hit plays the next half-beat slice; the song wraps to its start after the
+				// last slice, and scoring goes on silently when there are no slices.
+				PlayNextSlice();
 				targetObstacle.GetComponent< ObstacleScript >().Hit();
 			} else {
 				gameFSM.SendEvent( "Miss" );
@@ -280,6 +272,80 @@
 	void StopAudio ()
 	{
 		audio.Pause ();
+	}
+	/// <summary>
+	/// Plays the slice at currentBeatIndex and schedules its stop, then moves the index on,
+	/// wrapping to the first slice after the last. Does nothing when there are no slices.
+	/// </summary>
+	void PlayNextSlice()
+	{
+		if (sliceStarts.Count == 0)
+		{
+			return;
+		}
+		int slice = currentBeatIndex % sliceStarts.Count;
+		audio.time = sliceStarts[ slice ];
+		audio.Play();
+		CancelInvoke("StopAudio");
+		// The stop delay is divided by pitch because a higher pitch plays the slice in
+		// less real time; CancelInvoke first drops any earlier pending stop.
+		Invoke("StopAudio", sliceLengths[ slice ]/audio.pitch);
+		currentBeatIndex = ( slice + 1 ) % sliceStarts.Count;
+	}
+	/// <summary>
+	/// Reads response.track.analysis.beats and splits every beat into two slices of half its
+	/// duration, the second starting at the beat's midpoint. Beats without start and duration
+	/// fields, or with no positive duration, are skipped with a warning; a missing path leaves
+	/// no slices, and hits then score without sound.
+	/// </summary>
+	void BuildSlices( JSONObject jsonObj )
+	{
+		sliceStarts = new List<float>();
+		sliceLengths = new List<float>();
+
+		JSONObject node = jsonObj;
+		string[] path = { "response", "track", "analysis", "beats" };
+		foreach (string field in path)
+		{
+			node = node.GetField( field );
+			if (node == null)
+			{
+				Debug.LogWarning( "songData has no " + field + " field; hits will play no sound" );
+				return;
+			}
+		}
+
+		if (node.list == null)
+		{
+			Debug.LogWarning( "songData beats is not a list; hits will play no sound" );
+			return;
+		}
+
+		int skipped = 0;
+		foreach (JSONObject beat in node.list)
+		{
+			JSONObject start = beat.GetField( "start" );
+			JSONObject duration = beat.GetField( "duration" );
+			if (start == null || duration == null || duration.n <= 0f)
+			{
+				skipped++;
+				continue;
+			}
+			float halfLength = duration.n / 2;
+			sliceStarts.Add( start.n );
+			sliceLengths.Add( halfLength );
+			sliceStarts.Add( start.n + halfLength );
+			sliceLengths.Add( halfLength );
+		}
+
+		if (skipped > 0)
+		{
+			Debug.LogWarning( "songData: skipped " + skipped + " malformed beats" );
+		}
+		if (sliceStarts.Count == 0)
+		{
+			Debug.LogWarning( "songData holds no usable beats; hits will play no sound" );
+		}
 	}
 	/// <summary>
 	/// Reads three two-digit hex pairs as red, green and blue with full alpha; input shorter than
